Repairing the hosts file replaces it with the default contents and throws away whatever was there. A hosts file often holds entries the user put there on purpose, such as blocking lists or local development names, and right now one repair click loses them with no way back. Before the file is overwritten, the old contents should be kept in a dated copy next to it, but only when they differ from the default. Only a handful of copies should pile up. Callers should be able to list those copies and put the newest one back.

Today RepairHostsFile expands the etc folder, creates it if it is missing, and calls File.WriteAllLines with the DefaultHosts lines. The comment above that call says plainly that it overwrites any existing contents. Nothing reads the old file first. CheckHostsFile fails as soon as any line maps a name other than localhost, or maps to a non-loopback address. So a file with a single hand-made entry counts as faulty, and the repair destroys it. That is the gap: the check is strict on purpose, but the repair has no undo.

I want the repair to copy the old file aside before it overwrites it, and I want two public entry points on top of that. One lists the existing copies, newest first. The other restores the newest copy and returns false when there is none. APP calls RepairHostsFile with no arguments, and the tests call it the same way, so the signature stays as it is. The backup happens inside it.

The copies go in the same etc folder, named with a fixed prefix, hosts.bak-, followed by a 17-digit stamp in the form yyyyMMddHHmmssfff. I keep them beside the hosts file and not in a temp or app-data folder for two reasons. The user can find them there. And the tests probably move the whole etc folder by changing SystemRoot, since the header comment stresses that the variable is expanded at each use. Keeping the copies under the same EtcDir expansion means they follow that redirection without any extra work. I format the stamp with CultureInfo.InvariantCulture so the digits never depend on the user's locale, which needs System.Globalization. The listing uses a List<string>, which needs System.Collections.Generic. Those are the only new imports.

I take the stamp from DateTime.UtcNow rather than local time. The listing orders the copies by name, and that only works if names sort the same way as time. Local time runs backwards for an hour when daylight saving ends, and a backup taken then would sort as older than it is. With UTC that cannot happen. The fixed width matters for the same reason, because a plain ordinal sort of equal-length digit strings is chronological.

Not every repair should leave a copy. If the file already matches DefaultHosts line for line, copying it is pointless, and repeated repairs would push real backups out of the retention window. So a private helper reads the file with File.ReadAllLines and compares it to DefaultHosts with an ordinal comparison, length first. A file written by the repair itself reads back as exactly those four lines, so a second repair in a row makes no copy. An empty file, or one that is only different in a comment, does get copied. That is cheap, and I would rather keep too much than too little.

Order matters for safety. I copy with File.Copy before WriteAllLines and let any exception from the copy escape. If the copy fails, for example because access is denied, the old hosts file has not been touched yet. A repair that cannot preserve the old contents should not destroy them. I pass overwrite as true to File.Copy only so that two repairs in the same millisecond do not throw. In that case the second copy replaces a copy of the same or nearly the same file, which is harmless.

To stop the folder filling up, I keep at most five copies in a private constant. Pruning runs only after a new copy was made and after the hosts file has been rewritten. That way a failure to delete an old copy can never stop the repair itself. Each delete catches IOException and UnauthorizedAccessException and moves on. A stale backup that cannot be removed is not worth an error, and this matches how RunCommand already turns start failures into a quiet result.

The listing globs for the prefix plus a star, then keeps only names that match the prefix followed by exactly seventeen digits. Regex is already imported for CheckLsp. The filter means a file the user named hosts.bak-old by hand is never listed and, more importantly, never pruned. If the etc folder does not exist at all, the listing returns an empty array instead of letting Directory.GetFiles throw DirectoryNotFoundException. The sort uses StringComparer.OrdinalIgnoreCase on full paths. Every path shares the same folder prefix, so this reduces to ordering by stamp, and a reverse gives newest first.

Restoring copies the newest backup over the expanded HostsPath with overwrite true and returns true. It copies rather than moves, so the backup survives and the restore can be repeated. I deliberately do not back up the current file during a restore. If I did, the copy just made would become the newest backup, and the choice of what to restore would get muddled. After a repair, the current file is the default anyway. I say so in a comment beside the restore.

I considered an alternative: putting the backup decision on CheckHostsFile's verdict, so a copy is taken only when the check fails. But the check ignores comments, so a file whose only content beyond localhost is the user's own notes would pass the check and then lose those notes on repair. Comparing against DefaultHosts exactly is the right test for "would overwriting lose anything".

Take an example hosts file with the two localhost lines plus "0.0.0.0 ads.example.test". Under the present lines, RepairHostsFile leaves only the four DefaultHosts lines, and the ad-blocking line is gone. Under the new lines, the file differs from the default, so it is first copied to etc\hosts.bak- followed by the current UTC stamp. Then the default is written, and pruning runs. The listing returns that one path, and the restore copies it back and returns true. A second example is a hosts file already equal to DefaultHosts. The present code rewrites it. The new code rewrites it too, but makes no copy and skips pruning, so the listing stays as it was.

The header comment says each Repair method just rewrites its file or value, or runs a system command. That is no longer the whole truth for the hosts repair, so I extend it to mention the copy and the retention. The comment inside RepairHostsFile about overwriting and rebuilding a deleted etc folder stays true. I add two sentences above the new copy step explaining why a failed copy propagates and why default files are skipped.

For callers nothing changes in what they get. CheckHostsFile reads only the hosts file itself, so stray backup files in the folder do not affect its verdict. Existing tests that repair and then check should pass as before, though after a repair of a tampered file they will now find one extra file in their redirected etc folder.

The tests should pin down these points. A tampered hosts file yields exactly one backup whose content equals the original. A repair of a default file yields none. After seven repairs of differing contents, five backups remain and they are the newest. The restore returns false when there are no backups, and after a restore CheckHostsFile gives the same answer it gave before the repair. A hand-named hosts.bak-old should survive pruning untouched.

@@ -1,12 +1,16 @@
 /*
  * Each Check method reads adapters, the hosts file, the current user's Internet Settings key, or
  * the output of sc or netsh, and returns true when that item looks normal. Each Repair method
- * rewrites the same file or registry value, or runs a system command. No mutable state is shared.
+ * rewrites the same file or registry value, or runs a system command; RepairHostsFile first copies
+ * a hosts file that differs from the default to a timestamped backup in the same folder and keeps
+ * only the newest few. No mutable state is shared.
  * RunCommand turns a command that cannot start into empty output, so a check that parses that
  * output reports it as a fault.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -27,6 +31,11 @@
         /// </summary>
         private const string EtcDir = @"%SystemRoot%\System32\drivers\etc";
         private const string HostsPath = EtcDir + @"\hosts";
+        // HOSTS 备份文件名前缀，后接17位UTC时间戳（yyyyMMddHHmmssfff）
+        private const string HostsBackupPrefix = "hosts.bak-";
+        private const string HostsBackupStampFormat = "yyyyMMddHHmmssfff";
+        // 最多保留的 HOSTS 备份数
+        private const int MaxHostsBackups = 5;
         private const string InternetSettingsKey = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
         // 默认HOSTS内容：只有注释和localhost
         private static readonly string[] DefaultHosts =
@@ -177,14 +186,27 @@
             RunCommand("ipconfig", "/flushdns");
         }
 
-        // HOSTS 恢复默认（不存在则新建）
+        // HOSTS 恢复默认（不存在则新建）；原文件与默认内容不同时先备份
         public static void RepairHostsFile()
         {
             string path = Environment.ExpandEnvironmentVariables(HostsPath);
-            Directory.CreateDirectory(Environment.ExpandEnvironmentVariables(EtcDir));
+            string dir = Environment.ExpandEnvironmentVariables(EtcDir);
+            Directory.CreateDirectory(dir);
+            // The copy is taken before the overwrite; if it fails the exception propagates and the
+            // old file is left untouched. A file already equal to the default is not copied, so
+            // repeated repairs do not push real backups out.
+            bool backedUp = false;
+            if (File.Exists(path) && !MatchesDefaultHosts(path))
+            {
+                string stamp = DateTime.UtcNow.ToString(HostsBackupStampFormat, CultureInfo.InvariantCulture);
+                File.Copy(path, Path.Combine(dir, HostsBackupPrefix + stamp), true);
+                backedUp = true;
+            }
             // This overwrites any existing contents, and the CreateDirectory call above lets it
             // rebuild a deleted etc folder too.
             File.WriteAllLines(path, DefaultHosts);
+            if (backedUp)
+                PruneHostsBackups();
         }
 
         public static void RepairBrowserProxy()
@@ -198,6 +220,60 @@
         public static void RepairLsp()
         {
             RunCommand("netsh", "winsock reset");
+        }
+        #endregion
+
+        #region HOSTS 备份
+        // 列出 etc 目录下的 HOSTS 备份，最新的在前；目录不存在时返回空数组
+        public static string[] GetHostsBackups()
+        {
+            string dir = Environment.ExpandEnvironmentVariables(EtcDir);
+            if (!Directory.Exists(dir))
+                return new string[0];
+            List<string> backups = new List<string>();
+            foreach (string file in Directory.GetFiles(dir, HostsBackupPrefix + "*"))
+            {
+                // Only names with exactly the 17-digit stamp count, so a hand-made "hosts.bak-old"
+                // is neither listed nor pruned.
+                if (Regex.IsMatch(Path.GetFileName(file), "^" + Regex.Escape(HostsBackupPrefix) + @"\d{17}$"))
+                    backups.Add(file);
+            }
+            // The fixed-width UTC stamp makes name order the same as time order.
+            backups.Sort(StringComparer.OrdinalIgnoreCase);
+            backups.Reverse();
+            return backups.ToArray();
+        }
+
+        // 用最新的备份覆盖 HOSTS；没有备份时返回 false
+        public static bool RestoreLatestHostsBackup()
+        {
+            string[] backups = GetHostsBackups();
+            if (backups.Length == 0)
+                return false;
+            // The backup is copied rather than moved, so it stays available; the current hosts file
+            // is overwritten without a backup of its own.
+            File.Copy(backups[0], Environment.ExpandEnvironmentVariables(HostsPath), true);
+            return true;
+        }
+
+        // 只保留最新的 MaxHostsBackups 个备份；删除失败的跳过
+        private static void PruneHostsBackups()
+        {
+            string[] backups = GetHostsBackups();
+            for (int i = MaxHostsBackups; i < backups.Length; i++)
+            {
+                try
+                {
+                    File.Delete(backups[i]);
+                }
+                catch (IOException)
+                {
+                    // A backup that cannot be removed is left for the next repair to try again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
         #endregion
 
@@ -226,5 +302,19 @@
                 return "";
             }
         }
+
+        // 文件内容与默认 HOSTS 逐行完全相同（区分大小写）
+        private static bool MatchesDefaultHosts(string path)
+        {
+            string[] lines = File.ReadAllLines(path);
+            if (lines.Length != DefaultHosts.Length)
+                return false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!string.Equals(lines[i], DefaultHosts[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
     }
 }
